The per-frame readback of the smoothed flow layer only counts how many blocks are active and how many of those have low confidence. The motion vectors themselves are read back every frame and then ignored, so nothing records how fast the active regions are moving. A frame with small jitter and one with large sweeping motion can give the same fractions. The statistics should also keep a per-frame mean motion length over active blocks, and callers should be able to average it over recent frames. The debug dump should report the same measure for each layer.

RunSynth copies vote2Tex, the twice-smoothed flow layer, into a three-slot staging ring. Two frames later it maps the oldest slot without blocking. For each texel it decodes the confidence (z) and activity (w) halves. An active block is one with activity above 0.1, and an active block with confidence below 0.5 is also counted as risky. Both counts are divided by the total block count and pushed to activeFractions and riskyFractions, which are trimmed at 1000 entries, and two window maxima are raised. The x and y halves, dx and dy, are never decoded in this path, even though they are the flow the synthesis used.

That is the gap. The fractions say how much of the frame moves and how much of that motion is uncertain, but not how far it moves. A frame where 30 of 100 blocks shimmer by a fraction of a unit gives the same 0.3 active fraction as one where the same 30 blocks move several units. Whatever code reads these statistics probably cannot tell a slow drift from a fast pan.

I want one more per-frame number: the mean length of the motion vector, sqrt(dx² + dy²), over the active blocks of the read-back layer. I only decode dx and dy once a texel passes the activity test, so inactive texels cost nothing extra. A frame with no active block records 0, which avoids dividing by zero and matches how the fractions fall back to 0 when total is 0. Averaging over active blocks rather than over all blocks keeps the number from being diluted by stationary areas. The active fraction already carries that coverage information.

I store the value in a new list of doubles next to the existing two. It is appended in the same successful-map branch, so one entry is added per sample, just as with the fractions. It is trimmed at the same 1000-entry limit, with its own count check instead of piggybacking on the activeFractions check. Other code probably clears or resets the fraction lists at times. If it does so without knowing about the new list, a shared trim would stop bounding the new one. With a separate check it stays bounded at 1000 regardless. While nothing clears the lists out of step, indices stay aligned because all three are appended together.

I do not add a third window maximum. The existing maxima are only ever raised here, and resetting them is done elsewhere. A new maximum that nothing resets would grow for the life of the session and become meaningless. Instead I add a small accessor that averages the last N entries of the new list and returns 0 when it holds none. That gives callers a rolling figure without touching any reset logic. For example, with entries 1, 2 and 6, asking for the last 2 gives (2 + 6) / 2 = 4, asking for 10 gives 3, and asking for 0 or a negative count gives 0.

Consider a read-back frame with three texels. Texel one has dx 3, dy 4, activity 0.5 and confidence 0.8. Texel two has dx 0, dy 0, activity 0.2 and confidence 0.3. Texel three has dx 10, dy 0 and activity 0.05. Today the read gives active 2 and lowConf 1, so the fractions are 2/3 and 1/3, and texel three's large vector is simply ignored. With the change the fractions stay exactly the same, and the speed entry is (5 + 0) / 2 = 2.5. Texel three still does not count, because it fails the 0.1 activity test.

The debug dump already decodes dx and dy for every active texel of every layer, but it only bins them into a rounded histogram. I accumulate the same vector length there and print it with two decimals in each layer's summary line, between the reliable count and the vector histogram. With the same measure in the dump, the per-layer figures for coarse, fine, vote and vote2 can be compared with what the readback records for vote2. The summary line gains one field, and every other part of the dump text keeps its order and format. The file is a debug artefact in the temp folder and nothing is read back from it.

Nothing else changes. The risky and active counting, the 0.1 and 0.5 thresholds, the window maxima, fieldSamples, the ring advance and the blocking behaviour of both maps all stay as they are. The accumulator is declared per read, so a failed map contributes nothing to any list, exactly as today. Variable names inside the readback and dump blocks live in sibling scopes, so reusing speedSum, dx and dy in both does not clash.

A test should pin down several cases. A frame with no active texels must add 0 to the speed list while still adding its fractions. Only texels with activity strictly above 0.1 contribute. The mean is computed over active texels, not over all texels, so the example above must give 2.5 and not 5/3. The new list must never exceed 1000 entries. The accessor must handle a count larger than the list, a count of zero, and an empty list.

The half-float decoding goes through the same HalfToFloat helper already used for z and w, reading offsets 0 and 1 of each four-value texel. Doing the square root in double avoids float rounding on the sum. Over at most a few thousand blocks the cost is negligible next to the row walk that already happens.

@@ -18,6 +18,26 @@
         /// <summary>Mutable session state shared between the startup body and the loop callbacks.</summary>
         sealed partial class PresenterSession
         {
+            /// <summary>
+            /// Per-frame mean motion length over the active blocks of the read-back flow layer,
+            /// appended alongside activeFractions and riskyFractions; 0 for a frame with no active
+            /// block. Bounded at 1000 entries like the fraction lists.
+            /// </summary>
+            readonly List<double> activeSpeeds = new List<double>();
+
+            /// <summary>
+            /// Mean of the last <paramref name="count"/> entries of the per-frame motion length,
+            /// or 0 when no entries are held or count is not positive.
+            /// </summary>
+            public double RecentMeanSpeed(int count)
+            {
+                int n = Math.Min(count, activeSpeeds.Count);
+                if (n <= 0) return 0;
+                double sum = 0;
+                for (int i = activeSpeeds.Count - n; i < activeSpeeds.Count; i++) sum += activeSpeeds[i];
+                return sum / n;
+            }
+
             /// <summary>
             /// Redraws the whole overlay bitmap with the given text, then copies its pixels into
             /// overlayTex through the context's UpdateSubresource.
@@ -156,6 +176,7 @@
                         if (mapRes(ctx, rd, 0, 1u, 1048576u, out m) >= 0)
                         {
                             int active = 0, lowConf = 0;
+                            double speedSum = 0;
                             int total = fieldW * fieldH;
                             for (int yy = 0; yy < fieldH; yy++)
                             {
@@ -170,7 +191,15 @@
                                         float conf = HalfToFloat(r[xx * 4 + 2]);
                                         float a = HalfToFloat(r[xx * 4 + 3]);
                                         // active blocks with low confidence count as risky
-                                        if (a > 0.1f) { active++; if (conf < 0.5f) lowConf++; }
+                                        // their vector length feeds the per-frame mean speed
+                                        if (a > 0.1f)
+                                        {
+                                            active++;
+                                            if (conf < 0.5f) lowConf++;
+                                            float dx = HalfToFloat(r[xx * 4]);
+                                            float dy = HalfToFloat(r[xx * 4 + 1]);
+                                            speedSum += Math.Sqrt((double)dx * dx + (double)dy * dy);
+                                        }
                                     }
                                 }
                             }
@@ -182,9 +211,15 @@
                             double riskyFrac = total > 0 ? (double)lowConf / total : 0;
                             activeFractions.Add(activeFrac);
                             riskyFractions.Add(riskyFrac);
+                            // Mean vector length over active blocks only; 0 when none is active.
+                            double meanSpeed = active > 0 ? speedSum / active : 0;
+                            activeSpeeds.Add(meanSpeed);
                             // Both lists are trimmed together at 1000 entries so equal indices
                             // keep referring to the same frame.
                             if (activeFractions.Count > 1000) { activeFractions.RemoveAt(0); riskyFractions.RemoveAt(0); }
+                            // The speed list is bounded by its own count so it stays at 1000 even
+                            // if the fraction lists are cleared elsewhere.
+                            if (activeSpeeds.Count > 1000) activeSpeeds.RemoveAt(0);
                             // The window maxima only grow here; resetting them is left to other
                             // code.
                             if (activeFrac > windowActiveMax) windowActiveMax = activeFrac;
@@ -227,6 +262,7 @@
                                 {
                                     var hist = new Dictionary<string, int>();
                                     int active = 0, reliable = 0;
+                                    double speedSum = 0;
                                     for (int yy = 0; yy < lh; yy++)
                                     {
                                         unsafe
@@ -241,6 +277,7 @@
                                                 if (act > 0.1f)
                                                 {
                                                     active++;
+                                                    speedSum += Math.Sqrt((double)dx * dx + (double)dy * dy);
                                                     // Vectors are binned by rounding to whole units;
                                                     // Math.Round rounds halves to even, so dx = 2.5 and
                                                     // dy = -0.4 give key "2,0".
@@ -259,7 +296,9 @@
                                     }
                                     unmapRes(ctx, st, 0);
                                     sb.Append(name).Append(" ").Append(lw).Append("x").Append(lh).Append(" active=")
-                                      .Append(active).Append(" conf>0.5=").Append(reliable).Append(" vectors(active blocks): ");
+                                      .Append(active).Append(" conf>0.5=").Append(reliable)
+                                      .Append(" mean|v|=").Append((active > 0 ? speedSum / active : 0).ToString("F2"))
+                                      .Append(" vectors(active blocks): ");
                                     foreach (var kv2 in hist) sb.Append("[").Append(kv2.Key).Append("]x").Append(kv2.Value).Append(" ");
                                     sb.Append("\r\n");
                                 }
